Every insert handler in the step-editing buttons repeats the same tail: create a new program row, fill FUNCTION, TAG and PROTOCOL, insert it at the focused position, renumber the steps, update the sequence and commit the table. There are six hand-copied versions, and they have already drifted in small ways. The DAQ insert splits the sequence around its checks, and the Measure insert builds a row it may throw away. I want these inserts to share one path, so that any change to how a step is added or committed is made once. Insert positions and messages must not change.

Today each of the six insert handlers (Wait to AI, Delay, Wait to Pause, Program End, Measure AI or Position, DAQ) ends in the same block. It calls `NewRow()` on `dsTempProgram.Tables[g.strTableProgram]` and assigns the three columns FUNCTION, TAG and PROTOCOL. It reads a row index, always `gridView1.FocusedRowHandle`, and calls `Rows.InsertAt` with it. Then it calls `UpdateStepNo()`, `UpdateSequence()` and `AcceptChanges()` in that order. Only the FUNCTION literal, the tag textbox, the protocol string and the index differ. The rest is boilerplate, written out six times with different comments and different blank-line padding.

This duplication is a maintenance risk, not a cosmetic one. The commit order matters. The Wait to AI comments state that step numbers are renumbered first and that `UpdateSequence` then works on the renumbered rows, and that `AcceptChanges` leaves every row Unchanged. Anyone who changes that sequence later, for example to add a call after renumbering, has to find all six copies. The DAQ handler shows how easily they spread. It creates its row and reads `nRow1` well before its checks. The `InsertAt`/renumber/commit part sits three levels deeper, and `UpdateDQ()` and `ClickDQ(nRow1)` come after it. The Measure handler also builds its row before it checks `cmbMAGlobalVar.SelectedIndex`, and its comment has to explain that the row is dropped if the check fails.

I plan one private helper on the form. It takes the function name, the tag, the protocol string and the table index. It creates the row, sets the three columns, calls `InsertAt` with the given index, then calls `UpdateStepNo()`, `UpdateSequence()` and `AcceptChanges()` in the current order. Every insert handler reduces its tail to one call to it. I keep the index as a parameter rather than reading `gridView1.FocusedRowHandle` inside the helper, because the DAQ handler needs the same `nRow1` for the insert and for `ClickDQ(nRow1)`. The other five pass `gridView1.FocusedRowHandle` directly at the call site, which is the same value they read a few lines earlier today.

Inside the helper I look the table up through `dsTempProgram.Tables[g.strTableProgram]` each time, as the handlers do, instead of caching a `DataTable` local. I don't know for certain that `UpdateStepNo` or `UpdateSequence` never replace the table in the data set, though they probably don't. Repeating the lookup keeps the behaviour exactly as it is without relying on that guess.

I considered also merging the insert and modify protocol builders, since Wait to AI, Delay, Wait to Pause and Measure each build their protocol string twice. That is a separate concern with its own risk, because the protocol layout is what the controller reads. Mixing it into this change would make both harder to review. I also considered folding the repeated "Step Tag should be Unique" message box into the helper. The helper only runs after `VerifyTag` has passed, though, so that message belongs to the validation step, not the insert. I leave both alone and keep this change to the shared insert-and-commit tail.

Every insert keeps its validation chain exactly as it is. Only the code after all checks have passed moves into the helper. Trimming the tag, `VerifyTagNameNGVName`, `VerifyTag(..., -1)`, the AI channel check, `VerifyTextProtocol(..., 100)`, the DAQ range check, `FindDAQQty() < 10` and the DAQ target-step checks all stay in place. The protocol strings are built on the same lines as before and passed to the helper unchanged.

For Program End with tag "END" and focus on handle 0, the current code builds "OC;047;Ta;END;$". It makes a row with FUNCTION "Program End" and TAG "END" and inserts it at index 0, then renumbers and commits. With the helper, the call passes "Program End", `txtPEStepTag.Text`, the same string and `gridView1.FocusedRowHandle`, which is 0. The row lands at index 0 with the same three values, followed by the same three calls. Program End still does not trim its tag and still skips `VerifyTagNameNGVName`, because that code is not touched.

For DAQ, suppose the focused handle is 3 and `FindStepNo` returns 5 for the selected target. Today `nRow1` is 3. The checks pass (5 is not 0 and not below 4), and X and Y are both selected. The row is inserted at index 3, the table is renumbered and committed, then `UpdateDQ()` runs and `ClickDQ(3)`. With the helper, `nRow1` is still read at the same point, before `FindStepNo`. After the same checks the helper inserts at index 3 with FUNCTION "DAQ" and PROTOCOL `protocol1 + protocol2 + protocol3`, renumbers and commits, and then `UpdateDQ()` and `ClickDQ(nRow1)` follow unchanged. The comments that say the target step number is looked up before the new row is inserted, and that `UpdateDQ` runs after renumbering and committing, stay true.

The Measure handler changes slightly in shape. The row is no longer created before the global-variable check. It is created inside the helper only when `cmbMAGlobalVar.SelectedIndex >= 0`. `NewRow()` does not attach the row to the table, so the table contents are the same in both cases. When nothing is selected, the "Select proper Global Variable" box still appears and no row is added. I rewrite its comment, since "the row is built before the global-variable check" would become false.

The one observable difference is a corner case. If the program table were missing from the data set, the old code would throw on `NewRow()` before the DAQ target lookup or the Measure global-variable check, and now it throws later, in the helper. That table is the same one every handler and the renumbering depend on, so if it were missing the form would already be broken everywhere. Every exception still reaches the handler's own catch, which shows the message in the "EXCEPTION ERROR" box as before.

The focused handle can be a negative value or point past the last row when nothing is focused. Whatever `InsertAt` does with that value today, it still does, because the same value reaches the same call. Exceptions raised inside the helper while building or inserting the row propagate to the calling handler's catch before `UpdateStepNo` runs. So the Wait to AI comment, which says a failure during building or inserting leaves the table un-renumbered, stays accurate.

Comments in the handlers that describe the insert position carry over next to the helper call: the focused handle used as the table index, the step going in front of the focused row, and Wait to Pause inserting only after all checks pass. The comments about `NewRow`, renumbering order and `AcceptChanges` move into the helper's own comments, so the explanation is written once.

Nothing outside this partial class changes. The form's constructors and the static `formNew` field used elsewhere are unaffected, and no handler name or signature changes. A test should insert each of the six step kinds at a chosen focused row. It should assert that the new row sits at that index with the expected FUNCTION, TAG and PROTOCOL, that step numbers are sequential afterwards, and that every row is Unchanged. For DAQ it should also confirm that a target step before the focused row still shows "You can not insert DAQ after Target Step" and leaves the row count unchanged.

@@ -23,6 +23,33 @@
     public partial class frmNew : Form
     {
         /// <summary>
+        /// Creates a program row with the given FUNCTION, TAG and PROTOCOL and inserts it at
+        /// nIndex, in front of the row currently there. The steps are then renumbered, the
+        /// sequence is updated and the table is committed. Exceptions go to the caller's catch.
+        /// </summary>
+        private void InsertStepRow(string strFunction, string strTag, string strProt, int nIndex)
+        {
+            // NewRow only creates a row with the table's schema. The row is not part of the
+            // table until InsertAt adds it.
+            DataRow nRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
+
+            nRow["FUNCTION"] = strFunction;
+            nRow["TAG"] = strTag;
+            nRow["PROTOCOL"] = strProt;
+
+            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(nRow, nIndex);
+
+            // Step numbers are renumbered first, and UpdateSequence then runs on the renumbered
+            // rows.
+            UpdateStepNo();
+
+            UpdateSequence();
+
+            // AcceptChanges commits the insert so every row is left in the Unchanged state.
+            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+        }
+
+        /// <summary>
         /// Inserts a "Wait to AI" step in front of the focused row. When VerifyTagNameNGVName
         /// returns false nothing further happens here and no message is shown by this handler.
         /// </summary>
@@ -54,29 +81,9 @@
                                                    + neWtATimeLimit.Value.ToString("0000")
                                                    + cmbWtATargetValueGV.Text.Substring(3) + ";" + "Ta;" + txtWtAStepTag.Text + ";$";
 
-                            // NewRow only creates a row with the table's schema. The row is not
-                            // part of the table until InsertAt adds it.
-                            DataRow nRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-
-                            nRow["FUNCTION"] = "Wait to AI";
-                            nRow["TAG"] = txtWtAStepTag.Text;
-                            nRow["PROTOCOL"] = strProt;
-
                             // The grid's focused row handle is used directly as the table index,
                             // so the new step goes in front of the step that has the focus.
-                            int nRow0 = gridView1.FocusedRowHandle;
-                            
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(nRow, nRow0);
-
-                            // Step numbers are renumbered first, and UpdateSequence then runs on
-                            // the renumbered rows.
-                            UpdateStepNo();
-
-                            UpdateSequence();
-
-                            // AcceptChanges commits the insert so every row is left in the
-                            // Unchanged state.
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow("Wait to AI", txtWtAStepTag.Text, strProt, gridView1.FocusedRowHandle);
                         }
                         else
                         {
@@ -196,23 +203,9 @@
                         // "Ta;" with no separator added here.
                         string strProt = "OC;046;" + ValToStr(neDYDuration.Value) + "Ta;" + txtDYStepTag.Text + ";$";
 
-                        DataRow nRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-
-                        nRow["FUNCTION"] = "Delay";
-                        nRow["TAG"] = txtDYStepTag.Text;
-                        nRow["PROTOCOL"] = strProt;
-
                         // As with the other inserts, the focused handle becomes the table index of
                         // the new row.
-                        int nRow0 = gridView1.FocusedRowHandle;
-
-                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(nRow, nRow0);
-
-                        UpdateStepNo();
-
-                        UpdateSequence();
-
-                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                        InsertStepRow("Delay", txtDYStepTag.Text, strProt, gridView1.FocusedRowHandle);
                     }
                     else
                     {
@@ -317,23 +310,9 @@
                                              + ((cbtnWtPPopupMessage.Checked == true) ? ";Y;" : ";N;" )+ txtWtPPopupMessage.Text
                                              + ";Ta;" + txtWtPStepTag.Text + ";$";
 
-                            DataRow nRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-
-                            nRow["FUNCTION"] = "Wait to Pause";
-                            nRow["TAG"] = txtWtPStepTag.Text;
-                            nRow["PROTOCOL"] = strProt;
-
-                            int nRow0 = gridView1.FocusedRowHandle;
-
                             // The row is inserted only after the tag checks and the message check
                             // have all passed.
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(nRow, nRow0);
-
-                            UpdateStepNo();
-                            
-                            UpdateSequence();
-
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow("Wait to Pause", txtWtPStepTag.Text, strProt, gridView1.FocusedRowHandle);
                         }
                     }
                     else
@@ -431,22 +410,8 @@
                 // "OC;047;Ta;END;$" for a tag "END".
                 string strProt = "OC;047;" + "Ta;" + txtPEStepTag.Text + ";$";
 
-                DataRow nRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-
-                nRow["FUNCTION"] = "Program End";
-                nRow["TAG"] = txtPEStepTag.Text;
-                nRow["PROTOCOL"] = strProt;
-
-                int nRow0 = gridView1.FocusedRowHandle;
-
                 // The step goes in front of the focused row, like every other insert.
-                dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(nRow, nRow0);
-
-                UpdateStepNo();
-                
-                UpdateSequence();
-
-                dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                InsertStepRow("Program End", txtPEStepTag.Text, strProt, gridView1.FocusedRowHandle);
             }
             else
             {
@@ -481,27 +446,12 @@
                                                + ValToStr(neMADuration.Value) + cmbMAMeasuringMode.SelectedIndex.ToString() + ';'
                                                + cmbMAGlobalVar.Text + ";" + "Ta;" + txtMAStepTag.Text + ";$";
 
-                        // The row is built before the global-variable check, and if the check
-                        // fails it is never added to the table.
-                        DataRow nRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-
-                        nRow["FUNCTION"] = "Measure AI or Position";
-                        nRow["TAG"] = txtMAStepTag.Text;
-                        nRow["PROTOCOL"] = strProt;
-
-                        int nRow0 = gridView1.FocusedRowHandle;
-
                         // SelectedIndex of -1 means nothing is selected in the list. Any listed
-                        // entry, including the first, is accepted.
+                        // entry, including the first, is accepted. The row is only built once
+                        // this check passes.
                         if (cmbMAGlobalVar.SelectedIndex >= 0)
                         {
-                            dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(nRow, nRow0);
-
-                            UpdateStepNo();
-                            
-                            UpdateSequence();
-
-                            dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                            InsertStepRow("Measure AI or Position", txtMAStepTag.Text, strProt, gridView1.FocusedRowHandle);
                         }
                         else
                         {
@@ -628,12 +578,6 @@
                                 // Two fixed "000" fields come before the target step's tag, and
                                 // the step's own tag closes the protocol.
                                 string protocol3 = "000;000;" + cmbDQTargetStep.Text + ";Ta;" + txtDQStepTag.Text + ";$";
-
-                                DataRow nRow = dsTempProgram.Tables[g.strTableProgram].NewRow();
-
-                                nRow["FUNCTION"] = "DAQ";
-                                nRow["TAG"] = txtDQStepTag.Text;
-                                nRow["PROTOCOL"] = protocol1 + protocol2 + protocol3;
 
                                 int nRow1 = gridView1.FocusedRowHandle;
 
@@ -658,13 +602,7 @@
                                     {
                                         // The row goes in front of the focused row, which makes it
                                         // the row at index nRow1.
-                                        dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(nRow, nRow1);
-
-                                        UpdateStepNo();
-                                        
-                                        UpdateSequence();
-
-                                        dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
+                                        InsertStepRow("DAQ", txtDQStepTag.Text, protocol1 + protocol2 + protocol3, nRow1);
 
                                         // UpdateDQ runs only after the table has been renumbered
                                         // and committed, and ClickDQ then receives the index of
